Scripts run through the host can act on the screen (click, swipe, key, send) but cannot check it. The only way to see what a label says is the "show" command, which prints the whole board and every visible text, so a script's correctness has to be judged by reading a large dump. I want a script command that names an object path and the text it should hold, stays silent when the visible text matches, and prints one clear line when the object is missing, has no text, is hidden, or says something else. That makes long scripts self-checking.

Run splits each line into words after cutting at '#', dropping empty entries, and dispatches on the first word. The commands that exist either act on the scene (wait, click, swipe, key, send) or print everything (show). Nothing compares a value with an expectation, so a script that wants to confirm that, say, the level label changed after a win has to print the whole UI with show and leave a human, or a diff against a stored output, to find the one line that matters. A single failed expectation is buried among the board characters and every active text under Canvas.

I will add an "expect" command of the form "expect <path> <text...>". The first word after the command is an object path, resolved with Find exactly as click and send resolve theirs, so any path that show prints can be pasted in. The remaining words are the expected text. Because Run has already split the line on single spaces with RemoveEmptyEntries, the only faithful way to rebuild a multi-word text is to join those words with one space each, which gives "expect InGamePage/Level/current Level 3" the expected text "Level 3".

That joining decides how the comparison has to work. A script line cannot carry a run of spaces or a line break, and it cannot carry a '#', because Run cuts everything after it. A label that says "Level  3" with two spaces, or a text split over two lines, could never be matched literally. So I compare word by word: the actual text is split on spaces, tabs, carriage returns and newlines with empty entries removed, and then joined with single spaces before being compared with the expected words. The comparison is otherwise exact and case-sensitive, since a label's case is something a test would want to pin down. Texts holding '#' remain out of reach, which is an inherent limit of the comment syntax rather than something to work around here.

Reading the text should behave the way show already reads it. AppendUi prefers a TMP_Text over a legacy Text when both sit on one object. Rather than duplicate that rule, I pull it into a small static helper that returns the preferred text, or null when the object has neither component, and let both AppendUi and the new command call it. One subtlety keeps show unchanged: AppendUi today concatenates the text into its line even when the text property is null, which prints empty quotes. If the helper returned a null text as null, AppendUi would start skipping such objects. So the helper turns a null text into an empty string and keeps null only for "no text component at all", and AppendUi prints exactly what it printed before.

The failure cases get distinct messages that follow the file's existing wording. A path that Find cannot resolve prints "no object <path>", the same phrase send uses. An object without any text component prints "no text on <path>". An object that exists but is inactive in the hierarchy prints "not shown <path>"; show leaves inactive objects out, so treating a hidden label as a match would make expect disagree with what show reports, and a script asserting a popup's text almost always also means the popup is open. A mismatch prints "expected <path> = "<expected>" but got "<actual>"", using the same path = "text" shape as show's lines, with the actual text printed raw so that any extra whitespace that caused the mismatch stays visible. A match prints nothing.

Staying silent on success is deliberate. Unknown commands and failed clicks already report by printing a line and letting the script go on, rather than throwing, and a script whose expectations all hold then produces no extra output at all. Throwing on a mismatch would stop the script at the first difference and turn a check into a crash; printing keeps the script running and reports every difference in one pass.

I considered an alternative the code suggests: giving show an optional path so that "show InGamePage/Level" prints only that subtree. That narrows the dump but still leaves the judging to whoever reads the output, and it does nothing for scripts meant to check themselves. Another option is to extend send so a method's return value is printed, but texts are component properties rather than methods, and send deliberately calls every matching component, which does not fit a single value.

Expect does not advance time. Click, swipe and key already run the frames they need before returning, and a check should observe the scene as it stands after the previous line rather than change it; a script that needs the scene to settle first can put a wait before the expect. This also means a run of several expects in a row sees one frozen frame.

Missing arguments behave like the other commands. "expect" alone indexes words[1] and throws IndexOutOfRangeException, which Program already reports as a bad command, the same as a bare "click". "expect Some/Path" with no further words expects the empty text, which is useful for asserting that a label has been cleared; a label holding only whitespace also counts as empty under the word-by-word comparison.

Two examples. With the level label showing "Level 3", the line "expect InGamePage/Level/current Level   3 # after win" is cut at the '#', split into expect, InGamePage/Level/current, Level and 3, and the expected text becomes "Level 3"; the actual text splits into the same two words, so nothing is printed. Today the same line prints "unknown command: expect". If the label instead says "Level 4", the new line prints: expected InGamePage/Level/current = "Level 3" but got "Level 4". If the path names a button with no text component, the output is "no text on" followed by the path.

Besides the new Run case, the command method and the helper, the file's opening comment has to mention the new handler, since it describes what Run dispatches to and which handlers use Find. Find itself, show's output and every other command stay as they are; Show and Find keep their signatures, so the test fixture's helpers that read texts directly are unaffected.

Tests should pin down the silent match, including a match where the actual text contains a line break or doubled spaces; the mismatch line with its exact wording; the three distinct messages for a missing path, an object without text and an inactive object; the preference for TMP_Text when both kinds are present; the empty expectation against a blank label; and that show's output for a text component whose text is null is still a pair of empty quotes.

@@ -3,7 +3,8 @@
  * settings and a language, builds either the promo scene or the game scene, ends the load and runs
  * one frame. Run then takes one command per line, strips anything after '#', and sends it to a
  * handler. Most handlers advance time with Frames so the scene can react before the next line.
- * Find resolves object paths for Click, Send and Convert. Show prints the level, the coins, the
+ * Find resolves object paths for Click, Send, Expect and Convert. Expect compares the text on an
+ * object with the rest of its line and prints a line only when they differ. Show prints the level, the coins, the
  * board as characters and the active Canvas UI, using the paths Find accepts.
  */
 using System;
@@ -148,6 +149,11 @@
                 // Write, not WriteLine, because Show's text already ends with a line break.
                 Engine.Output.Write(Show());
                 break;
+            case "expect":
+                // The words after the path are the expected text, joined by single spaces; no words
+                // expect an empty text. A missing path throws IndexOutOfRangeException like click.
+                Expect(words[1], string.Join(" ", words.Skip(2)));
+                break;
             default:
                 // An unknown command is printed rather than thrown, so the script goes on.
                 Engine.Output.WriteLine("unknown command: " + words[0]);
@@ -238,6 +244,36 @@
         }
     }
 
+    /// <summary>Checks the text on an object against the expected words; prints only a failure.</summary>
+    void Expect(string path, string expected)
+    {
+        Transform t = Find(path);
+        if (t == null)
+        {
+            Engine.Output.WriteLine("no object " + path);
+            return;
+        }
+        string text = TextOf(t);
+        if (text == null)
+        {
+            Engine.Output.WriteLine("no text on " + path);
+            return;
+        }
+        // Show leaves out inactive objects, so a text that is not on the screen is not a match.
+        if (!t.gameObject.activeInHierarchy)
+        {
+            Engine.Output.WriteLine("not shown " + path);
+            return;
+        }
+        // A command's words cannot hold runs of spaces or line breaks, so the text is compared
+        // word by word; the failure line prints the text as it is.
+        string actual = string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        if (actual != expected)
+        {
+            Engine.Output.WriteLine("expected " + path + " = \"" + expected + "\" but got \"" + text + "\"");
+        }
+    }
+
     static object Convert(string word, Type type)
     {
         // A Component parameter takes an object path through Find; a Transform is returned as
@@ -315,12 +351,10 @@
         {
             return;
         }
-        TMP_Text tmpText = t.GetComponent<TMP_Text>();
-        Text text = t.GetComponent<Text>();
-        if (tmpText != null || text != null)
-        {
-            // A TMP_Text is preferred when both kinds of text are present.
-            s.AppendLine(path + " = \"" + (tmpText != null ? tmpText.text : text.text) + "\"");
+        string text = TextOf(t);
+        if (text != null)
+        {
+            s.AppendLine(path + " = \"" + text + "\"");
         }
         Button button = t.GetComponent<Button>();
         if (button != null)
@@ -333,4 +367,18 @@
             AppendUi(s, child, path + "/" + child.name);
         }
     }
+
+    /// <summary>The text on an object, or null when it has no text component.</summary>
+    static string TextOf(Transform t)
+    {
+        // A TMP_Text is preferred when both kinds of text are present. A null text reads as empty,
+        // so only a missing component gives null.
+        TMP_Text tmpText = t.GetComponent<TMP_Text>();
+        if (tmpText != null)
+        {
+            return tmpText.text ?? "";
+        }
+        Text text = t.GetComponent<Text>();
+        return text == null ? null : text.text ?? "";
+    }
 }
